Running the RODZDZ task writes a PK_Odpis record for every row of the year, including rows whose record already exists, and afterwards nothing tells how many were new. Someone who only wants to complete a partly filled month cannot do so without having the existing records written again.

Let the calling code ask, before a run, that records already present be left alone and only missing ones written. After any run it should also be able to read how many rows led to a new record, a rewritten one or an untouched one. Without that request, everything must be written as it is today.

The RODZDZ task walks its rows and, for each one, moves the row's SyRoDz into the shared symbol, makes a fresh LinkWrite_5 and runs it. LinkWrite_5 looks for a PK_Odpis record by five key columns: Rok, Mies, Przedmiot, StrKonta and DodKlucz. If it finds one it loads it, and if not it fills a new one from the same ancestor values. Then it calls Write under whichever mode flags are set.

The difference between found and not found is known for a moment inside DataInitialize, where the code takes either the branch that reads the row or the else branch. Nothing keeps that knowledge. DataInitialize returns true either way, and the four mode branches in Run call the same Write for both cases. So the write cannot depend on the outcome of the search, and the outer task cannot say afterwards what happened.

That is the need in a nutshell: a record that already exists is written again even when the caller only wants gaps filled, and there is no result to look at. Both halves come from the same lost fact, so I want to keep that fact once and use it for both. A choice to leave records alone would be awkward without the totals, because a run that finds everything in place would look the same as a run that had no rows at all.

I put the choice on RODZDZ as a plain public field, OnlyMissing, false unless set. The class already exposes its state as public fields, and the calling task creates RODZDZ through Provide and calls Run as a separate step, so there is a natural moment between the two to set it. Neither Provide nor the constructors need another parameter, and the existing calls compile and behave as before.

LinkWrite_5 gets two flags, RecordFound and RecordWritten. RecordFound becomes true at the end of the branch that reads the existing row. Both are cleared at the top of DataInitialize, so running the same link object a second time starts clean. I prefer this to asking the table object whether it holds an identity, because I would have to guess at how that object reports it, whereas the branch itself is certain.

The decision to write goes into one small method, WriteRecord, which the four mode branches call instead of calling Write directly. An alternative is to test OnlyMissing inside the search and return false for a found record, which would end the loop before any write. That would break the statement that DataInitialize always returns true, and it would mix finding a record with deciding what to do about it. Changing the query is no better, since the filter has to find the existing record for it to be recognised.

I keep the four branches separate rather than folding them into one condition. Each flag is tested on its own today, and if two were ever set at once, Write would be called twice. Folding them would quietly change that. It also explains why RecordWritten is a flag and not a counter: the row is counted once, however many branches fire.

When a found record is left alone, WriteRecord also calls ResetDirty. The link values SyZak, SyStan and SySlow are probably moved into the table object before the mode branches are reached, so the object may carry pending changes that nobody intends to save. Clearing them makes the object consistent with the decision. It does not restore the loaded values in memory, which is acceptable because this object serves a single row and is then replaced.

The totals live on RODZDZ, because the link object for one row is gone once the next row starts. CountLinkResult therefore runs straight after each link task. A written row adds to RewrittenRecords if a record was found and to AddedRecords if not; a row with a found but unwritten record adds to KeptRecords. If no mode branch fires and nothing was found, the row is left out of all three, which is honest since nothing exists and nothing was written.

Take a year with three rows, A, B and C, where A and C already have their records, and assume the link task is in a mode that writes. Under the present lines Write is called three times and the caller learns nothing. Under the new lines, without OnlyMissing, Write is still called three times, and the totals read 1 added, 2 rewritten and 0 kept. With OnlyMissing set, Write is called only for B, giving 1 added, 0 rewritten and 2 kept.

Running again with OnlyMissing set, once B's record is stored, should give 0, 0 and 3. A year without rows gives 0, 0 and 0, since the loop body never executes. The totals are set to zero just before the loop, so they describe the last run only and do not accumulate. If preparing the database throws, the totals are not yet reset, but then the caller has an exception and no result to read anyway.

There are limits worth stating. DataInitialize guards against a missing data source and still returns true, so in that case no search is made and RecordFound stays false. Such a row is written even with OnlyMissing set, exactly as it is written today, and counts as added. The totals also reflect calls to Write; the present code does not look at any result from that call, and I do not want to introduce a new failure rule here. The option concerns PK_Odpis alone, so the outer row's own insert, update or delete is not touched by it.

Two comments need mending. The one in the outer loop says the PK_Odpis record is written before the row's table action, which is no longer always so. The one in the link task says the mode alone decides whether a write happens, and now the option has a say as well. The summary on DataInitialize should mention that it records which case applied, since other code now relies on that.

A test should pin down the default first: the same Write calls as before with a mix of found and new records. Then it should check that OnlyMissing leaves a found record's stored values as they were, that a missing record is still created with its full key, and that the three totals match the mix. Running the same RODZDZ object twice would confirm the reset, and an empty year would confirm three zeros.

@@ -35,6 +35,30 @@
 		[ParentProgram(false, true)]
 		public Ustal_slownik_i_zapisz parent;
 		
+		/// <summary>
+		/// Set before Run to write only the PK_Odpis records that do not exist yet. A record that
+		/// is already there is then left as it is stored. With the default, false, the record of
+		/// every row is written, whether it was found or not.
+		/// </summary>
+		public bool OnlyMissing = false;
+		
+		/// <summary>
+		/// Number of rows in the last Run whose PK_Odpis record was not found and was written as a
+		/// new one.
+		/// </summary>
+		public int AddedRecords;
+		
+		/// <summary>
+		/// Number of rows in the last Run whose PK_Odpis record was found and written again.
+		/// Always 0 when OnlyMissing is set.
+		/// </summary>
+		public int RewrittenRecords;
+		
+		/// <summary>
+		/// Number of rows in the last Run whose PK_Odpis record was found and not written.
+		/// </summary>
+		public int KeptRecords;
+		
 		public RODZDZ(Ustal_slownik_i_zapisz parentControl)
 		{
 			this.parent = parentControl;
@@ -82,6 +106,31 @@
 			
 			TaskLinkWrite_5 = LinkWrite_5.Provide(this);
 			TaskLinkWrite_5.Run();
+			CountLinkResult();
+		}
+		
+		/// <summary>
+		/// Adds the outcome of the link task that has just run to the totals. This must happen for
+		/// every row, because the next row replaces TaskLinkWrite_5. A row for which no record was
+		/// found and none was written is not counted.
+		/// </summary>
+		private void CountLinkResult()
+		{
+			if(TaskLinkWrite_5.RecordWritten)
+			{
+				if(TaskLinkWrite_5.RecordFound)
+				{
+					RewrittenRecords++;
+				}
+				else
+				{
+					AddedRecords++;
+				}
+			}
+			else if(TaskLinkWrite_5.RecordFound)
+			{
+				KeptRecords++;
+			}
 		}
 		
 		/// <summary>
@@ -127,12 +176,19 @@
 			// Init Database
 			InitDatabase();
 			
+			// The totals describe this Run only, so a second Run on the same object starts again
+			// from zero.
+			AddedRecords = 0;
+			RewrittenRecords = 0;
+			KeptRecords = 0;
+			
 			// Loop is the row number passed to RowLoadData. Processing stops at the first call
 			// that returns false, for example after rows 0, 1 and 2 when three rows match.
 			for(int Loop = 0; RowLoadData(Loop); Loop++)
 			{
 				// This runs the link task before the table action below, so the PK_Odpis record is
-				// written before this row is inserted, updated or deleted.
+				// written, or left alone because of OnlyMissing, before this row is inserted,
+				// updated or deleted.
 				RowInitialize();
 				// Next
 				
@@ -289,6 +345,18 @@
     	/// </summary>
     	[ParentProgram(false, true)]
     	public RODZDZ parent;
+    	
+    	/// <summary>
+    	/// True when DataInitialize loaded an existing PK_Odpis record, false when it filled a new
+    	/// one or had no source to search.
+    	/// </summary>
+    	public bool RecordFound;
+    	
+    	/// <summary>
+    	/// True when Write was called for the current record. It stays false when the record was
+    	/// left alone because of RODZDZ.OnlyMissing, or when no mode branch in Run applied.
+    	/// </summary>
+    	public bool RecordWritten;
     	
     	public LinkWrite_5(RODZDZ parentControl)
     	{
@@ -351,6 +419,24 @@
     		tablePK_OdpisLink0.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (Przedmiot = @PrzedmiotMin) AND (StrKonta = @StrKontaMin) AND (DodKlucz = @DodKluczMin)");
     		tablePK_OdpisLink0.SetOrder(tablePK_OdpisLink0.GetKey(1, true));
     		DataSource0tablePK_Odpis = tablePK_OdpisLink0.GetSource();
+    	}
+    	
+    	/// <summary>
+    	/// Writes the current record, unless it already exists and the parent asks for missing
+    	/// records only. RODZDZ reads RecordFound and RecordWritten afterwards for its totals.
+    	/// </summary>
+    	private void WriteRecord()
+    	{
+    		if(RecordFound && parent.OnlyMissing)
+    		{
+    			// Values moved into the record since it was loaded are not to be saved, so they
+    			// must not count as edits.
+    			ResetDirty();
+    			return;
+    		}
+    		
+    		tablePK_OdpisLink0.Write();
+    		RecordWritten = true;
     	}
     	
     	// Standard Task Methods
@@ -377,24 +463,25 @@
     			
     			if(executionControl.IsCreateMode)
     			{
-    				// All four mode branches call the same Write, so the mode only decides whether
-    				// a write happens, not which kind.
-    				tablePK_OdpisLink0.Write();
+    				// All four mode branches call the same WriteRecord, so the mode only decides
+    				// whether a write is attempted, not which kind. WriteRecord itself may still
+    				// leave an existing record alone.
+    				WriteRecord();
     			}
     			
     			if(executionControl.IsUpdateMode)
     			{
-    				tablePK_OdpisLink0.Write();
+    				WriteRecord();
     			}
     			
     			if(executionControl.IsSelectMode)
     			{
-    				tablePK_OdpisLink0.Write();
+    				WriteRecord();
     			}
     			
     			if(executionControl.IsDeleteMode)
     			{
-    				tablePK_OdpisLink0.Write();
+    				WriteRecord();
     			}
     			
     			executionControl.ApplicationEvents();
@@ -451,10 +538,15 @@
     	
     	/// <summary>
     	/// Always returns true. It loads the first PK_Odpis record matching the current ancestor
-    	/// values, or fills a new record from those values when none matches.
+    	/// values, or fills a new record from those values when none matches. RecordFound tells
+    	/// afterwards which of the two happened.
     	/// </summary>
     	private bool DataInitialize(int RowNumber)
     	{
+    		// Cleared here so that nothing remains from an earlier Run of this object.
+    		RecordFound = false;
+    		RecordWritten = false;
+    		
     		tablePK_OdpisLink0.ResetIdentity();
     		if(DataSource0tablePK_Odpis != null)
     		{
@@ -492,6 +584,7 @@
     				tablePK_OdpisLink0.ReadSyZak(DataRow);
     				tablePK_OdpisLink0.ReadSyStan(DataRow);
     				tablePK_OdpisLink0.ReadSySlow(DataRow);
+    				RecordFound = true;
     			}
     			else
     			{
